The search box in the single-user picker is too literal to find people quickly. It treats the typed text as one phrase, looks only at the user name and Worker, and lists hits by user code, so an exact match can sit far down.

Several words should match in any order, and the user code should be searchable. Characters such as % and _ should mean themselves. The closest matches should come first, and a search that leaves one person should have that person already selected. With an empty box, the list must stay as it is.

The search in LoadUserList is a single condition: a.UserName like @Query or a.Worker like @Query, where @Query is the trimmed box text between two percent signs. Whatever the condition keeps is then sorted by a.UserCode. That is enough to narrow a list, but it is a weak way to find one particular person, which is the whole point of a picker that returns a single user.

The first weakness is that the text is one phrase. If someone types "na li" and the stored name is "Li Na", the pattern is "%na li%" and the name does not contain it, so the list comes back empty. The same happens when one word belongs to the name and the other to Worker, because neither column alone holds the whole phrase. The person typing gets no hint that swapping the words would have helped.

The second weakness is that the user code is not searched, although it is the value of every option and the key the list is sorted by. A person who knows the code "020" gets nothing unless those digits happen to occur in the name or in Worker. The third is the order: sorting by code says nothing about how well a row fits the text.

The fourth is quieter. The text goes into the LIKE pattern as it is, so percent, underscore and an opening bracket act as pattern characters. Typing "a_1" gives "%a_1%", which finds "ab1" just as readily as "a_1". Somebody who types an underscore in a search box for people almost certainly means an underscore, particularly once codes can be searched.

I want to do the matching in SQL, not by reading all rows and filtering them in the reader loop. The query already carries the department restriction and the text condition, and the database collation already decides how letter case is treated. Filtering in C# would bring in a second set of comparison rules and would fetch rows only to throw them away.

So I split the trimmed text on white space and drop empty pieces. Passing a null separator array makes Split use every white-space character, which includes the full-width space that Chinese input methods produce. Each word gets its own numbered parameter and its own parenthesised group over a.UserName, a.Worker and a.UserCode, and the groups are joined with and. Every word has to be found somewhere, but the words may sit in different columns and in any order.

This widens ordinary searches and does not narrow them. A row whose name contains "li na" contains both "li" and "na", so anything the phrase finds today is still found. What a user can notice is extra rows for text of several words and for text that occurs in a code. The exception is text with pattern characters: a percent sign typed deliberately as a wildcard stops being one. I accept that, because the new word splitting covers the useful part of that habit.

More rows make the order matter more, so I rank the hits with a case expression ahead of a.UserCode. Rank 0 is a name or code equal to the whole text, rank 1 is a name or code that starts with it, rank 2 is a name containing every word, and rank 3 is everything else the condition lets through. Within a rank the user code still decides, so the order stays predictable. I prefer this to sorting in memory for the same reason as before, namely one set of comparison rules.

Take "li" with three users whose names match: code "007" named "Wang Li", code "011" named "Li Na" and code "020" named "Li". Under the present lines the order is 007, 011, 020, so the exact name is last. With the ranking, and a case-insensitive collation, which is probably what the database uses, 020 has rank 0, 011 has rank 1 and 007 has rank 2, so the exact name is first. For "na li" the present pattern finds none of them, while the two groups "%na%" and "%li%" both match "Li Na" and return code 011.

For the exact comparison I use like with an escaped pattern that has no percent signs, not an equals sign. UserCode is probably a character column, but if it is numeric, an equals comparison with a text parameter such as "li" would fail on conversion, whereas like compares it as text. The cost is small: if the column is padded with blanks, an exact code may only reach the starts-with rank, which still puts it near the top.

Escaping goes through one small function that wraps the three special characters in brackets. The opening bracket has to be handled first, otherwise the brackets added for percent and underscore would be wrapped again. "a_1" then becomes "a[_]1", and the word pattern "%a[_]1%" finds only the literal text. A closing bracket on its own has no special meaning in LIKE and can stay.

When a search leaves exactly one row, there is nothing left to choose, so I mark that option as selected. I count rows in the reader loop and put the attribute in after the reader is closed, since only then is the count known. Replacing the opening "<option " is safe because code and name are HTML-encoded, so that text can only come from our own markup. I restrict this to searches, so a department with a single user and an empty box gives the same markup as now. Whether the page's own script relies on nothing being selected still has to be checked.

The empty box needs care because it is also the normal way to browse. With no words, the condition is not appended, the sort is plain a.UserCode as today, and no search parameters are attached to the command. The method should also work from its strQuery argument throughout; at present the test reads strQuery while the parameter value comes from txtQuery.Text, and taking both from one trimmed string keeps the words and the patterns from drifting apart.

A test should pin down the list for an empty box, reversed words, words spread over name and Worker, a code on its own, and a literal underscore against a near miss such as "ab1". It should also check the 020, 011, 007 order for "li", and that the selected attribute appears for one hit but neither for two hits nor for an empty box. Text separated by a full-width space deserves its own case, as does a user whose Worker is null: such a user must still be found by name, which holds because one true comparison is enough in each group.

@@ -4,7 +4,9 @@
  * value "A", then builds the option list. LoadUserList composes the user query from the department
  * value and optional search text, and writes HTML option markup into strUserList for the page
  * markup to emit. Changing the department or clicking the query button rebuilds the list from the
- * current dropdown value and text box.
+ * current dropdown value and text box. The search text is split into words that must all be found
+ * in the user name, Worker or user code; the closest matches are listed first, and a search that
+ * leaves a single user marks that user as selected.
  */
 using System;
 using System.Data;
@@ -36,7 +38,8 @@
 		PublicFun objFun=new PublicFun();
 		/// <summary>
 		/// Protected so the .aspx markup can output it; holds option elements whose value is the
-		/// user code and whose text is the user name, both HTML-encoded.
+		/// user code and whose text is the user name, both HTML-encoded. The option is marked as
+		/// selected when it is the only result of a search.
 		/// </summary>
 		protected string strUserList="";
 		private string strFlag="";
@@ -118,9 +121,65 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the SQL condition that keeps the users for whom every word is found. Each word
+		/// may be in the user name, in Worker or in the user code. The words are passed as the
+		/// parameters @Word0, @Word1 and so on.
+		/// </summary>
+		private string BuildWordCondition(string[] arrWord)
+		{
+			string strCondition="";
+			for(int i=0;i<arrWord.Length;i++)
+			{
+				string strParam="@Word"+i.ToString();
+				strCondition=strCondition+" and (a.UserName like "+strParam+
+					" or a.Worker like "+strParam+
+					" or a.UserCode like "+strParam+")";
+			}
+			return strCondition;
+		}
+
+		/// <summary>
+		/// Returns the SQL expression that ranks a found user, the closest match having the lowest
+		/// number: 0 when the name or code is the whole text, 1 when it starts with the text,
+		/// 2 when the name contains every word, 3 for all other matches.
+		/// </summary>
+		private string BuildMatchRank(string[] arrWord)
+		{
+			string strInName="";
+			for(int i=0;i<arrWord.Length;i++)
+			{
+				if(i>0)
+					strInName=strInName+" and ";
+				strInName=strInName+"a.UserName like @Word"+i.ToString();
+			}
+			return "case when a.UserName like @Exact or a.UserCode like @Exact then 0"+
+				" when a.UserName like @Prefix or a.UserCode like @Prefix then 1"+
+				" when "+strInName+" then 2 else 3 end";
+		}
+
+		/// <summary>
+		/// Adds the parameters used by BuildWordCondition and BuildMatchRank. Without any word
+		/// the query uses neither of them, so nothing is added.
+		/// </summary>
+		private void AddQueryParameters(SqlCommand myCommand,string strText,string[] arrWord)
+		{
+			if(arrWord.Length==0)
+				return;
+
+			string strPattern=EscapeLike(strText);
+			myCommand.Parameters.AddWithValue("@Exact",strPattern);
+			myCommand.Parameters.AddWithValue("@Prefix",strPattern+"%");
+			for(int i=0;i<arrWord.Length;i++)
+				myCommand.Parameters.AddWithValue("@Word"+i.ToString(),"%"+EscapeLike(arrWord[i])+"%");
+		}
+
 		private void LoadUserList(string strDeptID,string strQuery)
 		{
 			string strsql="";
+			string strText=strQuery.Trim();
+			// A null separator splits on any white space, including the full-width space.
+			string[] arrWord=strText.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
 
 			strUserList="";
 
@@ -134,29 +193,41 @@
 					" a.DeptID=b.ID and ("+objFun.GetManagDeptID(DDLDept.SelectedItem.Value.ToString())+")";
 
 
-			// Matches the text anywhere in the user name or in Worker; for example, "li" becomes
-			// the pattern "%li%".
-			if(strQuery.Trim()!="")
-				strsql=strsql+" and (a.UserName like @Query or a.Worker like @Query)";
-
-			strsql=strsql+" order by a.UserCode";
+			// Every word has to be found, in any order; for example, "na li" becomes the two
+			// patterns "%na%" and "%li%". The closest matches come first, and users who match
+			// equally well stay in user code order. Without search text only the code counts.
+			if(arrWord.Length>0)
+			{
+				strsql=strsql+BuildWordCondition(arrWord);
+				strsql=strsql+" order by "+BuildMatchRank(arrWord)+",a.UserCode";
+			}
+			else
+				strsql=strsql+" order by a.UserCode";
 
 			string tmpConn="";
 			tmpConn=System.Configuration.ConfigurationSettings.AppSettings["strConn"];
 			strUserList="";
 			SqlConnection myConnection = new SqlConnection(tmpConn);
 			SqlCommand myCommand = new SqlCommand(strsql,myConnection);
-			myCommand.Parameters.AddWithValue("@Query","%"+txtQuery.Text.Trim()+"%");
+			AddQueryParameters(myCommand,strText,arrWord);
 			myConnection.Open();
 			// CloseConnection makes closing the reader close the connection as well.
 			SqlDataReader dr=myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+			int nUserCount=0;
 			while(dr.Read())
 			{
+				nUserCount++;
 				// Both the code and the name are HTML-encoded, so characters such as < or " in the
 				// data cannot break the option markup.
 				strUserList=strUserList+"<option value=\""+HttpUtility.HtmlEncode(dr["UserCode"].ToString())+"\">"+HttpUtility.HtmlEncode(dr["DeptUser"].ToString())+"</option>";
 			}
 			dr.Close();
+
+			// A search that leaves one user needs no further choice. The data is encoded, so
+			// "<option " can only be the tag written above.
+			if(arrWord.Length>0 && nUserCount==1)
+				strUserList=strUserList.Replace("<option ","<option selected=\"selected\" ");
+
 			myCommand.Dispose();
 			myConnection.Close();
 			myConnection.Dispose();
@@ -173,7 +244,21 @@
 		}
 
 		/// <summary>
-		/// Reruns the same query so the search text is applied to the selected department.
+		/// Makes the characters that have a special meaning in a LIKE pattern stand for
+		/// themselves; for example, "a_1" becomes "a[_]1".
+		/// </summary>
+		private string EscapeLike(string strText)
+		{
+			// The bracket goes first, otherwise the brackets added for % and _ would be
+			// escaped again.
+			string strPattern=strText.Replace("[","[[]");
+			strPattern=strPattern.Replace("%","[%]");
+			strPattern=strPattern.Replace("_","[_]");
+			return strPattern;
+		}
+
+		/// <summary>
+		/// Rebuilds the list so the words of the search text are applied to the selected department.
 		/// </summary>
 		private void ImgButQuery_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
